An emulated meter only half answers work orders today. The class promises that an emulated meter answers from the memory model, but ProcessWorkOrder always goes to the adapter, so an emulated proxy with no adapter fails there. Reads and writes answered from the model also report differently. A read gets one report item per order item, while a write gets no items at all: a failed write cannot say which rows failed, and a good write never sets the overall result. Emulation should be something you switch on per proxy, and its reports should match the adapter's, item for item.

The proxy has two separate paths. PostWorkOrder and ProcessWorkOrder hand the order straight to Adapter. ReadCache and WriteCache answer an order from MemoryModel, but only when the caller knows to call them. The emulator class does exactly that: it creates a bare GenericMeterProxy with no adapter and calls ReadCache and WriteCache itself. Any code that reaches the meter through the proxy, such as the memory model's own table operations, which probably end in ProcessWorkOrder or PostWorkOrder, cannot get an emulated answer. With Adapter left null it gets a NullReferenceException, and the class comment still claims that an emulated meter answers work orders from the memory model.

There is a second problem inside the emulation itself. ReadCache adds one report item per order item, with TableId, RowId and a Result of Ok or InvalidItem, and it always sets OverallResult to Ok. WriteCache adds no report items. It only folds every failure into one bool. When that bool is false it sets OverallResult to Nack, and when it is true it leaves OverallResult alone. So a write of two rows where one is missing tells the caller "Nack" and nothing more, and a clean write returns whatever the report held before.

I want an explicit switch on the proxy, IsEmulated, false by default. When it is set, ProcessWorkOrder answers the order from the memory model by its type, and the out report is the order's own report. I keep the switch explicit rather than inferring emulation from a null Adapter or a non-null MemoryModel. The tests and the example build proxies with a fake adapter and hang memory models on them, so the model is present on real proxies too. A null adapter is just as likely a setup mistake as a request for emulation. With false as the default, every proxy that exists today behaves exactly as it does now.

The dispatch goes into a public AnswerWorkOrder in the Emulation region. It switches on wo.Type: Read goes to ReadCache and Write goes to WriteCache. The static Operation2WorkOrderType maps Set to Write, so a Set arrives here as a Write and needs no case of its own. For any other order type, if enType has more members, it sets OverallResult to Nack and returns false with no report items. Answering a type the model knows nothing about with Ok would be worse than a refusal. Making the method public lets the emulator, or a test, run one order through the same routing ProcessWorkOrder uses without setting the flag.

I leave PostWorkOrder going to the adapter, emulated or not. A posted order is asynchronous, and its completion is probably signalled by the adapter in a way the proxy cannot reproduce. If I answered synchronously inside Post, a caller waiting for that signal could wait forever. Only the run-to-end path is emulated, and I say so in the comments on both methods and on Adapter, so nobody expects Post to work on an adapterless emulated proxy.

For WriteCache I want the same report shape as ReadCache: one report item per order item, carrying TableId and RowId. A row the model lacks gets InvalidItem, the same result a read gives for it. A row whose Update refuses the bytes gets Nack. The doc comment names "bytes of another length" as the case where Update fails, and Nack is already the result the method uses for a failed write. A written row gets Ok. I give write items no ByteLen or bytes. The report item has nothing to carry back, and a length with empty RawData would look like a short read.

The overall result becomes Ok when every item succeeded and Nack otherwise. Setting Ok on success is new, and callers can notice it. The emulator passes WriteCache's outcome back, and a report that previously kept its earlier OverallResult will now say Ok. That matches what ReadCache already does, and a write that succeeded should say so. The behaviour that every row is still attempted after a failure stays, because the loop never breaks.

Both caches now build report items the same way, so I move those three lines into a small protected static AddReportItem. It calls wo.Report.AddItem() and copies TableId and RowId from the order item. ReadCache's behaviour does not change: it still sets ByteLen, the hex data and the result on the item it gets back. Having the helper only means the read and write items cannot drift apart.

A worked read shows the difference. Take an order of type Read with items (table 1, row 2) and (table 1, row 9) on a model that has a 4-byte row (1,2) but no (1,9), on a proxy with IsEmulated set and no adapter. Today ProcessWorkOrder dereferences the null Adapter and throws. With the switch it goes to ReadCache. The report gets an Ok item for (1,2) carrying the row's ByteLen of 4 and its bytes, an InvalidItem item for (1,9), and OverallResult Ok, and ProcessWorkOrder returns true.

A write shows the other half. Take a Write with (1,2) carrying 4 bytes and (1,9) carrying anything. Today WriteCache updates (1,2), finds no row for (1,9), sets OverallResult to Nack and returns false, and the report has zero items. Now row (1,2) is still updated, the report holds an Ok item for (1,2) and an InvalidItem item for (1,9), OverallResult is Nack and the result is false. If (1,2) carried 3 bytes instead, Update would refuse them and that item would read Nack. A write of only (1,2) with 4 bytes now returns true with one Ok item and OverallResult Ok.

Edge cases: an order with an empty ItemList still gives true with OverallResult Ok for both reads and writes, because the loops do nothing and the flag stays true. The out report is wo.Report, which is probably the same Dh960Report type the adapter fills, since ReadCache already sets AddItem and OverallResult on it. If IsEmulated is set and MemoryModel is null, FindRow fails just as it would if the emulator called the caches directly today. I add no guard for that, because an emulated proxy without a model is a configuration mistake.

Nothing outside the class needs to change. The emulator keeps calling ReadCache, WriteCache and GetByteLen and gets the richer write report. Proxies built in the tests and the example never set IsEmulated, so they still go to their fake adapters. Security levels are not applied in emulation; the model has no notion of them, and that stays as it is.

Tests should pin down several behaviours. ProcessWorkOrder on an emulated proxy with a null adapter answers a read with per-item Ok and InvalidItem results. A mixed write yields one item per order item, with the right result on each, an overall Nack, and the good row still updated. A wrong-length write item is reported as Nack. A fully good write sets OverallResult to Ok and returns true. A non-emulated proxy still hands ProcessWorkOrder to its adapter.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Front object for one meter. A client reaches the meter through the adapter it posts work
-    /// orders to, with the meter's address, repeater chain and per-operation security level. An
-    /// emulated meter answers work orders from the memory model instead.
+    /// orders to, with the meter's address, repeater chain and per-operation security level. When
+    /// IsEmulated is set, ProcessWorkOrder answers work orders from the memory model instead, with
+    /// one report item per order item for reads and writes alike.
     /// </summary>
     public class GenericMeterProxy
     {
@@ -40,7 +41,7 @@
         public List<RawData> RepeaterChain { get; set; }
 
         /// <summary>
-        /// The adapter work orders are posted to.
+        /// The adapter work orders are posted to. An emulated meter needs it only for posted orders.
         /// </summary>
         public IDh960Adapter Adapter { get; set; }
 
@@ -48,6 +49,12 @@
         /// The rows an emulated meter answers from.
         /// </summary>
         public MeterMemoryModel MemoryModel { get; set; }
+
+        /// <summary>
+        /// True when work orders run to their end are answered from the memory model rather than
+        /// by the adapter. False by default.
+        /// </summary>
+        public bool IsEmulated { get; set; }
 
         #endregion Properties
 
@@ -76,22 +83,50 @@
             securityLevels_[op] = level;
         }
 
+        /// <summary>
+        /// Always goes to the adapter, emulated or not.
+        /// </summary>
         public bool PostWorkOrder(Dh960WorkOrder wo)
         {
             return Adapter.PostWorkOrder(wo);
         }
 
         /// <summary>
-        /// Runs the order to its end.
+        /// Runs the order to its end, through the adapter or, for an emulated meter, against the
+        /// memory model.
         /// </summary>
         public bool ProcessWorkOrder(Dh960WorkOrder wo, out Dh960Report report)
         {
+            if (IsEmulated)
+            {
+                bool result = AnswerWorkOrder(wo);
+                report = wo.Report;
+                return result;
+            }
             return Adapter.ProcessWorkOrder(wo, out report);
         }
 
         #endregion Work orders
 
         #region Emulation
+
+        /// <summary>
+        /// Answers the order from the memory model by its type. An order of any type other than
+        /// Read or Write is a Nack with no report items.
+        /// </summary>
+        public bool AnswerWorkOrder(Dh960WorkOrder wo)
+        {
+            switch (wo.Type)
+            {
+                case Dh960WorkOrder.enType.Read:
+                    return ReadCache(wo);
+                case Dh960WorkOrder.enType.Write:
+                    return WriteCache(wo);
+                default:
+                    wo.Report.OverallResult = Dh960Report.enReportResult.Nack;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Answers a read from the memory model: one report item per order item, Ok with the row's
@@ -101,9 +136,7 @@
         {
             foreach (Dh960WorkOrderItem item in wo.ItemList)
             {
-                Dh960ReportItem repItem = wo.Report.AddItem();
-                repItem.TableId = item.TableId;
-                repItem.RowId = item.RowId;
+                Dh960ReportItem repItem = AddReportItem(wo, item);
                 MeterRow row = MemoryModel.FindRow(item.TableId, item.RowId);
                 if (row != null)
                 {
@@ -119,20 +152,32 @@
         }
 
         /// <summary>
-        /// Copies each item's bytes into its row. A row the model lacks, or bytes of another
-        /// length, make the report a Nack; the other rows are still written.
+        /// Copies each item's bytes into its row, with one report item per order item: Ok for a
+        /// row written, InvalidItem for a row the model lacks, Nack for bytes of another length.
+        /// Any failure makes the report a Nack, otherwise it is Ok; the other rows are still
+        /// written.
         /// </summary>
         public bool WriteCache(Dh960WorkOrder wo)
         {
             bool result = true;
             foreach (Dh960WorkOrderItem item in wo.ItemList)
             {
+                Dh960ReportItem repItem = AddReportItem(wo, item);
                 MeterRow row = MemoryModel.FindRow(item.TableId, item.RowId);
-                if (row == null || !row.Update(item.RawData.ByteArray))
+                if (row == null)
+                {
+                    repItem.Result = Dh960Report.enReportResult.InvalidItem;
                     result = false;
-            }
-            if (!result)
-                wo.Report.OverallResult = Dh960Report.enReportResult.Nack;
+                }
+                else if (row.Update(item.RawData.ByteArray))
+                    repItem.Result = Dh960Report.enReportResult.Ok;
+                else
+                {
+                    repItem.Result = Dh960Report.enReportResult.Nack;
+                    result = false;
+                }
+            }
+            wo.Report.OverallResult = result ? Dh960Report.enReportResult.Ok : Dh960Report.enReportResult.Nack;
             return result;
         }
 
@@ -143,6 +188,17 @@
         {
             MeterRow row = MemoryModel.FindRow(tableId, rowId);
             return row == null ? 0 : row.ByteLen;
+        }
+
+        /// <summary>
+        /// A new report item naming the order item's row.
+        /// </summary>
+        protected static Dh960ReportItem AddReportItem(Dh960WorkOrder wo, Dh960WorkOrderItem item)
+        {
+            Dh960ReportItem repItem = wo.Report.AddItem();
+            repItem.TableId = item.TableId;
+            repItem.RowId = item.RowId;
+            return repItem;
         }
 
         #endregion Emulation
